The script handlers for binding info repeat the same plumbing. Each one fills in and queues its background task by hand, and three build the same script call to show an error. The save and init handlers also name every field twice, first with an empty default and then in an assignment. Adding a field or changing how errors are shown therefore means matching changes in several places, and one is easily missed. Please remove this repetition. Task names, request contents, handling of short or empty argument lists, and messages must all stay as they are.

The four handlers all end in the same way. Each creates a ModThreadBack, sets RequestPara and TaskName, and passes the object to PublicData.Instance.InitData.ProcessingTasks.AddTask. Only two values differ between them: the task name, which is SetBindInfo, InitBindInfoFrm, DeleteBindInfo or GetGuidAndQRCode, and the request string. Those four statements are therefore written out four times to express two values.

The catch blocks of the save, init and delete handlers have the same problem. After MyDebug.debug, each one casts pForm to frmMain, fetches the main-iframe frame and concatenates a showMessage call around JsonConvert.SerializeObject. Only the message text varies. The comment explaining why the text goes through SerializeObject stands only in the save handler, so somebody reading either of the other two gets no hint that the call matters.

The third repetition is in how SetBindInfo and InitBindInfoFrm read their arguments. Each declares six strings as string.Empty and then assigns the same six inside an if block. In SetBindInfo the two lists are not even in the same order: isadd is declared second but read from position 5. To check which argument feeds which field, I have to match two lists by eye.

For the queueing part I want one small static method, QueueTask, that takes the task name and the request string. It does exactly what the four copies do. I pass the finished string rather than a JObject because GetGuid sends an empty string and has no JSON object at all. A JObject parameter would need a special case for that handler, while jobj.ToString() at the other three call sites costs nothing.

For the error part I want ShowPageMessage, which takes only the text. The SerializeObject explanation moves there, next to the call it describes. I considered folding the whole try/catch into a wrapper that takes a delegate plus the log text and the message text. That would remove a few more lines, but it would hide the control flow of each handler, and GetGuid deliberately has no catch. Keeping the catch blocks visible and shrinking them to two statements seems the better trade.

Once the cast lives in a single place, there is no reason for pForm to be typed as object. Its own comment admits that it has to be the form passed to the constructor. Declaring it as frmMain lets the compiler enforce that, and the cast disappears. I also mark it readonly, since it is probably assigned only in the constructor; if it were assigned elsewhere, the build would say so. The comment about storing an object and casting it in each catch block becomes false, so it has to be rewritten.

For the arguments I replace the declare-then-assign pair with one declaration per field, guarded by a local hasValues. Each line then holds the field name, its argument index and the string.Empty fallback together, and the lines run in argument order from 0 to 5. I thought about a helper that returns a string array, but the handlers would still have to map array positions to names, so it would add a layer without removing the mapping. A table of JSON keys would be shorter still, but it would tie the key order in the request to the argument order, and those differ in the save handler: name is argument 0, yet siteid and guid are the first keys added.

The two conditions must not be merged. SetBindInfo requires a non-null list, at least one argument and a first argument that is not empty. InitBindInfoFrm looks only at whether the list has any entries. With the init arguments "", "Shop", "", "", "1" and "20", today's code enters the if block, so guid is empty, name is "Shop", curpage is "1" and pagesize is "20". With the new lines hasValues is true because the length is 6, and the six values are the same. Had I reused the save handler's condition, the empty first argument would have blanked the name and both paging values.

The init condition also contains a null check that does no work. It reads e.Arguments.Length first and compares e.Arguments with null afterwards, so a null list has already thrown by the time the comparison would run. That exception lands in the catch and shows 页面初始化失败. Reducing the condition to e.Arguments.Length > 0 keeps precisely that outcome. Moving the null check to the front would look tidier, but it would turn the error message into a queued task with empty fields, which is a change in behaviour that does not belong here.

Short argument lists need the same care. Suppose the page calls the save function with only "Shop A", "note" and "g-1". Today name, remark and guid are assigned, and then reading e.Arguments[3] throws, so nothing is queued and the page shows 保存失败. In the new lines hasValues is true, the first three declarations succeed, and the declaration of userids throws on the same index. The catch logs the error and calls ShowPageMessage with the same text, so the page sees the same call.

For a save call whose first argument is an empty string, the present if block is skipped and all six strings keep their string.Empty defaults. With the new lines hasValues is false and each conditional yields string.Empty without touching indexes 1 to 5. That matters because a call holding only that one empty argument must not start to throw. The existing comments about both cases therefore remain accurate, and I keep them above the condition they explain.

GetGuid keeps its shape apart from the queueing. It still reads no arguments and still has no catch, so an exception from AddTask passes through QueueTask and leaves the handler as it does now. I do not add error handling there, because that would be a visible difference. The note in the save handler that AddTask only queues the work also stays true, since QueueTask is nothing more than a route to AddTask.

No caller should notice any of this. The handler signatures stay the same, the JSON keys are added by the same statements, and the two new methods and the field are private to the class. Whatever consumes the queue probably selects its work by TaskName, so I want the four names to remain literal at the call sites, where a search still finds them.

A test that can inspect the queue should pin down the RequestPara and TaskName of each handler for a full argument list, including the key order. The more valuable cases are the asymmetric ones: an empty first argument given to save and to init, a three-value save call, and a null list given to init. For the failing cases it should check that nothing is queued and that the script passed to main-iframe is showMessage with the quoted text. If the browser objects are hard to substitute, comparing the same calls by hand before and after would cover the same ground.

@@ -19,10 +19,9 @@
     class SetBindInfoBLL : Net.HtmlUI.ChromiumCore.JSObject
     {
         /// <summary>
-        /// Stored as object and cast to frmMain in each catch block, so it must be the form passed
-        /// to the constructor.
+        /// The form passed to the constructor. Error messages are shown in its main-iframe frame.
         /// </summary>
-        object pForm;
+        readonly frmMain pForm;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -45,25 +44,16 @@
         {
             try
             {
-                string name = string.Empty;
-                string isadd = string.Empty;
-                string guid = string.Empty;
-                string userids = string.Empty;
-                string imgurl = string.Empty;
-                string remark = string.Empty;
-
                 // Only the first argument is checked. If it is non-empty, arguments 1 to 5 are
                 // read as well, so a call with fewer than six values throws and ends in the catch.
                 // If it is empty, every field is sent as an empty string.
-                if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-                {
-                    name = e.Arguments[0].ToString();
-                    remark = e.Arguments[1].ToString();
-                    guid = e.Arguments[2].ToString();
-                    userids = e.Arguments[3].ToString();
-                    imgurl = e.Arguments[4].ToString();
-                    isadd = e.Arguments[5].ToString();
-                }
+                bool hasValues = e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString());
+                string name = hasValues ? e.Arguments[0].ToString() : string.Empty;
+                string remark = hasValues ? e.Arguments[1].ToString() : string.Empty;
+                string guid = hasValues ? e.Arguments[2].ToString() : string.Empty;
+                string userids = hasValues ? e.Arguments[3].ToString() : string.Empty;
+                string imgurl = hasValues ? e.Arguments[4].ToString() : string.Empty;
+                string isadd = hasValues ? e.Arguments[5].ToString() : string.Empty;
                 JObject jobj = new JObject();
                 jobj.Add("siteid", SystemPara.Siteid);
                 jobj.Add("guid", guid);
@@ -72,20 +62,14 @@
                 jobj.Add("userids", userids);
                 jobj.Add("imgurl", imgurl);
                 jobj.Add("isadd", isadd);
-                ModThreadBack mtb = new ModThreadBack();
-                mtb.RequestPara = jobj.ToString();
-                mtb.TaskName = "SetBindInfo";
                 // AddTask only queues the work, so the result of the save is not reported here.
                 // Only exceptions raised before or during queueing reach the catch.
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(mtb);
+                QueueTask("SetBindInfo", jobj.ToString());
             }
             catch (Exception ex)
             {
-                // The text goes through JsonConvert.SerializeObject, which makes it a quoted and
-                // escaped JavaScript string literal for the showMessage call built on the next
-                // line.
                 MyDebug.debug("添加保存二维码信息任务异常", ex);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("保存失败") + ")");
+                ShowPageMessage("保存失败");
             }
 
         }
@@ -99,25 +83,16 @@
         {
             try
             {
-                string guid = string.Empty;
-                string name = string.Empty;
-                string remark = string.Empty;
-                string userids = string.Empty;
-                string curpage = string.Empty;
-                string pagesize = string.Empty;
-
                 // Any argument list that is not empty must hold six values in the order guid,
                 // name, remark, userids, curpage, pagesize. A shorter list throws on indexing and
                 // ends in the catch.
-                if (e.Arguments.Length > 0 && e.Arguments != null)
-                {
-                    guid = e.Arguments[0].ToString();
-                    name = e.Arguments[1].ToString();
-                    remark = e.Arguments[2].ToString();
-                    userids = e.Arguments[3].ToString();
-                    curpage = e.Arguments[4].ToString();
-                    pagesize = e.Arguments[5].ToString();
-                }
+                bool hasValues = e.Arguments.Length > 0;
+                string guid = hasValues ? e.Arguments[0].ToString() : string.Empty;
+                string name = hasValues ? e.Arguments[1].ToString() : string.Empty;
+                string remark = hasValues ? e.Arguments[2].ToString() : string.Empty;
+                string userids = hasValues ? e.Arguments[3].ToString() : string.Empty;
+                string curpage = hasValues ? e.Arguments[4].ToString() : string.Empty;
+                string pagesize = hasValues ? e.Arguments[5].ToString() : string.Empty;
                 JObject jobj = new JObject();
                 jobj.Add("siteid", SystemPara.Siteid);
                 // The single guid value is sent under the key guids, while the save and delete
@@ -128,15 +103,12 @@
                 jobj.Add("userids", userids);
                 jobj.Add("curpage", curpage);
                 jobj.Add("pagesize", pagesize);
-                ModThreadBack mtb = new ModThreadBack();
-                mtb.RequestPara = jobj.ToString();
-                mtb.TaskName = "InitBindInfoFrm";
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(mtb);
+                QueueTask("InitBindInfoFrm", jobj.ToString());
             }
             catch (Exception ex)
             {
                 MyDebug.debug("添加二维码初始化绑定数据任务异常", ex);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("页面初始化失败") + ")");
+                ShowPageMessage("页面初始化失败");
             }
         }
         #endregion
@@ -159,15 +131,12 @@
                 JObject jobj = new JObject();
                 jobj.Add("guid", guid);
                 jobj.Add("siteid", SystemPara.Siteid);
-                ModThreadBack mtb = new ModThreadBack();
-                mtb.RequestPara = jobj.ToString();
-                mtb.TaskName = "DeleteBindInfo";
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(mtb);
+                QueueTask("DeleteBindInfo", jobj.ToString());
             }
             catch (Exception ex)
             {
                 MyDebug.debug("添加删除二维码信息任务异常", ex);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("删除失败") + ")");
+                ShowPageMessage("删除失败");
             }
         }
         #endregion
@@ -178,12 +147,32 @@
         /// </summary>
         private void GetGuid(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack mtb = new ModThreadBack();
             // No arguments are read and the request is an empty string. There is no catch, so an
             // exception from AddTask leaves this V8 handler.
-            mtb.RequestPara = "";
-            mtb.TaskName = "GetGuidAndQRCode";
+            QueueTask("GetGuidAndQRCode", "");
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 添加后台任务
+        /// </summary>
+        private static void QueueTask(string taskName, string requestPara)
+        {
+            ModThreadBack mtb = new ModThreadBack();
+            mtb.RequestPara = requestPara;
+            mtb.TaskName = taskName;
             PublicData.Instance.InitData.ProcessingTasks.AddTask(mtb);
+        }
+
+        /// <summary>
+        /// 在页面中显示提示信息
+        /// </summary>
+        private void ShowPageMessage(string message)
+        {
+            // JsonConvert.SerializeObject makes the text a quoted and escaped JavaScript string
+            // literal for the showMessage call.
+            pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject(message) + ")");
         }
         #endregion
     }
